While a document preview is open, opening another document only raises the existing window. It still shows the first document, so the user must close it and ask again, and can easily take the wrong document for the one they chose.

Opening a document should bring it up in the window that is already open, with its own note panel and title, and leave the window where the user has put it. If several are requested quickly, the last one wins. Requesting the document already on show loads it afresh. If the new document cannot be shown, the current one stays.

The preview keeps one window at a time through the static _previewDocumentDlg. When Launch is called and that reference is set, the present code calls BringDlgToFront and returns, and the attachment it was given is dropped. The comment there says as much: a second Launch does not show the new attachment, it only raises the existing window. The caller gets no sign that its document was ignored.

Take two attachments, one whose document is described as Bitewing and one described as Referral letter. Launching the first creates the window and gives it a title starting with Document Center "Bitewing". Launching the second today goes into the non-null branch, so the window comes forward with Bitewing still in the viewer and in the title. With the new lines the second attachment is stored as pending, the window's thread picks it up, and the viewer and title both move to Referral letter.

I could drop the single-window rule and open one window per document, but the static reference, the clearing on close and the shared "PrevCatDoc" layout are all built around one preview. Closing the old window and opening a new one is the other candidate. It would flicker, lose the position the user chose unless they used the Close button, and start a new thread each time. Switching the content in place keeps the design as it is.

The main difficulty is threads. The window lives on its own STA thread, while Launch can come from any thread, so the document must be swapped on the window's thread. I let Launch write the request into _pendingAttachment and post ShowPendingAttachment with BeginInvoke. A blocking Invoke is wrong here because Launch holds _previewLock at that moment and the window's thread takes the same lock, so each could wait on the other. The consequence is that Launch returns before the switch has happened, which fits the way the first Launch already returns right after starting the thread.

There is also a period in which the window is registered but not yet on screen. The reference is assigned before the thread starts, and the first document still has to be loaded after that. Posting to a form without a handle throws, so _isShown tells Launch whether posting is possible. When it is false, the request simply waits, and the OnShown override serves it once the window is up.

Using one pending slot instead of a queue gives the behaviour I want for quick requests. If Bitewing is showing and two launches arrive together, the second overwrites the first, and two calls are posted. The first call takes the latest attachment and empties the slot, and the second finds null and returns. Nothing is loaded only to be replaced at once. If the first call runs between the two launches, both documents are shown in turn and the last still ends up on screen.

Populate cannot be reused as it stands for a switch. It sets the note panel and the viewer, then reapplies the saved layout, then writes the title. Reapplying the layout on every switch would probably throw the window back to the place saved by the last Close click, even if the user has moved it since. So I separate the document part into ShowDocument and the title text into BuildTitle, and Populate calls both with the layout step between them. The opening sequence therefore keeps its order, and only a switch leaves out the layout.

Failure needs different handling once a window is open. BuildTitle reads doc.Description, so an attachment whose document is null throws there. On opening, the catch in Go sets DialogResult to Abort and gives up the reference, which is reasonable because nothing is on screen yet. During a switch, the same exception would escape from a posted call on the window's thread, and the user would lose a document that was fine. SwitchTo catches it, writes a console warning in the same manner as the existing one, and shows _attachment again. The title is built before anything changes, and _attachment is only updated at the end, so title and content still agree.

Showing the current document again after a failure may reset the page the user was on. I accept that, because a failure in the viewer itself could otherwise leave it empty or half changed under the old title. The window is then raised as it is today, with the title saying which document it holds.

I considered skipping the switch when the requested attachment is the one on show. Launch by id loads the attachments anew each time, so an object comparison would hardly ever match there, and comparing Key could treat two attachments that have no key of their own yet as the same one. Showing the wrong document is exactly the fault being mended, so every request is shown, and a repeated one just loads afresh.

Launch by id needs a small correction to go with this. Its loop calls Launch for every attachment whose Key equals AutoIncKey, and the comment relies on later matches only raising the window. Under the new behaviour a later match would replace the first. Stopping at the first match keeps the document that is shown today.

Clearing the reference deserves care as well. The Close button, the closed handler and the failure path each set _previewDocumentDlg to null without looking at whose window it is. If a Launch slipped in between two of these, the second one could wipe out the reference to a newer window, and later requests would then open another beside it. ReleaseDialog does the clearing under the lock and only when the reference is still this window. It also drops any waiting request and turns _isShown off, so nothing is posted to a window that is going away.

One gap remains on purpose. A request that arrives while the window is already closing, or while its first document is about to fail, goes away with that window. Today such a request is lost too, since it only raises the old window. Reopening automatically would fight with ForceClose, whose whole point is that no preview remains, so I leave this out; the next Launch opens a fresh window.

A test should pin down the switch itself: launch one attachment, launch another, and check that the title and viewer belong to the second and that no second window exists. Further cases are a second launch before the window is shown, two launches in quick succession ending on the last, a switch between a document with a note and one without in both directions, and a switch to an attachment without a document leaving the first in place. Moving the window before a switch and checking its position afterwards covers the layout. Since the viewer and the settings file are real here, much of this is probably easiest to check by hand.

@@ -2,7 +2,8 @@
  * Shows one document attachment in a preview window on its own STA thread, with at most one
  * preview open at a time through the static _previewDocumentDlg. Launch by id loads the attachment
  * record, loads every attachment for its key, and opens the one whose Key equals the record's
- * AutoIncKey. Launch by attachment brings an existing window forward, or else it builds a new one
+ * AutoIncKey. Launch by attachment switches an existing window to the new attachment and brings it
+ * forward, or else it builds a new one
  * and runs Go on a new thread. Go fills the viewer and the note panel and then shows the window
  * modally. The static reference is cleared on close, by the Close button and on failure in Go, so
  * the next Launch can open a fresh window. The window layout is saved and reapplied through the
@@ -23,7 +24,23 @@
         /// </summary>
         public delegate void BringToFrontDelegate();
 
+        /// <summary>
+        /// The attachment now showing, or the one the window is about to open with.
+        /// </summary>
         private DCDocumentAttachment _attachment;
+        /// <summary>
+        /// The latest attachment asked for but not yet showing; null means none is waiting.
+        /// </summary>
+        private DCDocumentAttachment _pendingAttachment;
+        /// <summary>
+        /// True once the window is on screen and calls can be posted to its thread.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// Held while _previewDocumentDlg, _pendingAttachment or _isShown changes, since launching
+        /// threads and the window's own thread all touch them.
+        /// </summary>
+        private static readonly object _previewLock = new object();
         /// <summary>
         /// The one open preview; null means none is open and Launch may create a new one.
         /// </summary>
@@ -47,11 +64,12 @@
                 var attachments = dbMan.LoadAttachmentsForEntity(rec.DocumentAttachmentKey);
                 foreach (var attachment in attachments)
                 {
-                    // If more than one attachment matches, the first opens the window and each
-                    // later one only brings that window forward.
+                    // If more than one attachment matches, the first is shown. The loop stops
+                    // there, because another Launch would switch the window to the later one.
                     if (attachment.Key == rec.AutoIncKey)
                     {
                         Launch(attachment);
+                        break;
                     }
                 }
             }
@@ -59,20 +77,31 @@
 
         public static void Launch(DCDocumentAttachment attachment)
         {
-            // A second Launch while a preview is open does not show the new attachment; it only
-            // raises the existing window.
-            if (_previewDocumentDlg != null)
-            {
-                _previewDocumentDlg.BringDlgToFront();
-                return;
-            }
-            // Assigned before the thread starts, so a Launch arriving after this line finds the
-            // window and does not create another.
-            _previewDocumentDlg = new PreviewSingleDocument(attachment);
-            var thread = new System.Threading.Thread(_previewDocumentDlg.Go);
-            // A single-threaded apartment is needed for the WinForms window that Go shows.
-            thread.SetApartmentState(System.Threading.ApartmentState.STA);
-            thread.Start();
+            lock (_previewLock)
+            {
+                // A Launch while a preview is open switches that window to the new attachment.
+                if (_previewDocumentDlg != null)
+                {
+                    // Replaces any earlier request still waiting, so the latest Launch wins.
+                    _previewDocumentDlg._pendingAttachment = attachment;
+                    // Before the first showing there may be no handle to post to, and OnShown
+                    // picks the request up instead.
+                    if (_previewDocumentDlg._isShown)
+                    {
+                        // Posted without waiting: the window's thread takes _previewLock too, so
+                        // a blocking Invoke here could deadlock.
+                        _previewDocumentDlg.BeginInvoke(new MethodInvoker(_previewDocumentDlg.ShowPendingAttachment));
+                    }
+                    return;
+                }
+                // Assigned before the thread starts, so a Launch arriving after this line finds
+                // the window and does not create another.
+                _previewDocumentDlg = new PreviewSingleDocument(attachment);
+                var thread = new System.Threading.Thread(_previewDocumentDlg.Go);
+                // A single-threaded apartment is needed for the WinForms window that Go shows.
+                thread.SetApartmentState(System.Threading.ApartmentState.STA);
+                thread.Start();
+            }
         }
 
         public static void ForceClose()
@@ -121,9 +150,24 @@
             // Detaches the document from the viewer before the window closes.
             documentViewControl1.Document = null;
             Close();
-            _previewDocumentDlg = null;
-        }
+            ReleaseDialog();
+        }
+        /// <summary>
+        /// Fills the window for its first showing.
+        /// </summary>
         private void Populate(DCDocumentAttachment attachment)
+        {
+            ShowDocument(attachment);
+            // Reapplies the layout saved by the Close button. A later switch to another document
+            // leaves this out, so the window stays where the user has put it.
+            SettingsEngine.SettingsEngine.ApplySettingFile(this, "PrevCatDoc", ESettingFileType.Startup, "");
+            this.Text = BuildTitle(attachment);
+        }
+
+        /// <summary>
+        /// Puts the attachment's document in the viewer and opens or collapses the note panel.
+        /// </summary>
+        private void ShowDocument(DCDocumentAttachment attachment)
         {
             var doc = attachment.Document;
           
@@ -146,11 +190,14 @@
                 }
 
                 documentViewControl1.Document = doc;
-
-
-
-            // Reapplies the layout saved by the Close button.
-            SettingsEngine.SettingsEngine.ApplySettingFile(this, "PrevCatDoc", ESettingFileType.Startup, "");
+        }
+
+        /// <summary>
+        /// Builds the title-bar text. Throws when the attachment has no document.
+        /// </summary>
+        private string BuildTitle(DCDocumentAttachment attachment)
+        {
+            var doc = attachment.Document;
             var attachmentEntity = string.Empty;
             // If reading the entity's title-bar name throws, the title ends with just the closing
             // quote. A document described as Bitewing gives Document Center "Bitewing" for
@@ -164,7 +211,56 @@
                 attachmentEntity = "\"";
                 Console.WriteLine("[W]Error previewing single file :" + ex.Message);
             }
-            this.Text = "Document Center \"" + doc.Description + attachmentEntity;
+            return "Document Center \"" + doc.Description + attachmentEntity;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            lock (_previewLock)
+            {
+                _isShown = true;
+            }
+            // Serves a Launch that arrived while the first document was still loading.
+            ShowPendingAttachment();
+        }
+
+        /// <summary>
+        /// Switches to the attachment that Launch left waiting. Runs on the window's own thread.
+        /// </summary>
+        private void ShowPendingAttachment()
+        {
+            DCDocumentAttachment next;
+            lock (_previewLock)
+            {
+                next = _pendingAttachment;
+                _pendingAttachment = null;
+            }
+            // Two quick launches post two calls; the first may already have shown the latest.
+            if (next == null)
+            {
+                return;
+            }
+            SwitchTo(next);
+            BringDlgToFront();
+        }
+
+        private void SwitchTo(DCDocumentAttachment next)
+        {
+            try
+            {
+                // Built before anything changes, so a failure leaves the old title standing.
+                var title = BuildTitle(next);
+                ShowDocument(next);
+                this.Text = title;
+                _attachment = next;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[W]Error switching preview to another document :" + ex.Message);
+                // Puts the current document back, in case the viewer had already let go of it.
+                ShowDocument(_attachment);
+            }
         }
 
         private void Go()
@@ -182,7 +278,7 @@
                 DialogResult = DialogResult.Abort;
                 // Clearing the static reference lets a later Launch open a new window after a
                 // failure.
-                _previewDocumentDlg = null;
+                ReleaseDialog();
             }
 
         }
@@ -199,10 +295,26 @@
            settings.ApplyFormInfo(this);
         }
 
+        /// <summary>
+        /// Clears the static reference, unless a newer window already holds it.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            lock (_previewLock)
+            {
+                _isShown = false;
+                _pendingAttachment = null;
+                if (_previewDocumentDlg == this)
+                {
+                    _previewDocumentDlg = null;
+                }
+            }
+        }
+
         private void PreviewSingleDocument_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs on every close, including ForceClose, so the next Launch creates a new window.
-            _previewDocumentDlg = null;
+            ReleaseDialog();
         }
 
         internal class AttachmentDisplayClass:IComparable
